The bank deposit adjustments proxy can only process one container per call. A caller with several containers has to write its own loop, and must keep each call's verdict and validation results before the next call replaces them. Let the proxy accept a sequence of containers in one call. It should attempt every one in order, even after a rejection, and report an overall verdict plus each container's verdict and results. Existing calls stay as they are.

The ProcessContainer overload that reports validation takes a single container. It sets results from Item2 of the dispatched reply and returns Item1. That is fine for one container, but a caller with several has to do the bookkeeping. If the loop uses one bool and one results variable, every pass overwrites the previous answer, so an early rejection is easily lost.

I add ProcessContainers, which takes the containers and hands back one tuple per container: the container itself, its verdict and its validation results. The return value is true only if every container was accepted. I record accepted containers as well as rejected ones, because the overload sets results whatever Item1 is, and an accepted container may well carry results that a caller wants to see. A list of rejections alone would drop those without a word.

Each pass goes through the existing ProcessContainer overload instead of dispatching a batch under a new key. A new key would need a matching operation on the receiving side, and that probably does not exist. Creating one dispatcher and reusing it for the whole sequence would save some setup, but I would first have to check that a dispatcher tolerates repeated use. The cost of my choice is one dispatched call per container, so the batch is not atomic: containers accepted before a rejection stay processed. The method summary says that calls are made one per container and that a rejection does not stop the rest. Two existing comments also need adjusting, because they say that every method follows the three dispatch steps and passes the service name to CreateService, and the new method does neither directly.

Take containers A, B and C, where only B is rejected. With the present overload, a loop that reuses its variables ends with true and C's results, and B's rejection is gone. With ProcessContainers the return value is false and outcomes has three entries in the order A, B, C, with verdicts true, false and true, each next to its own results. An empty sequence returns true with an empty list, since nothing was rejected. If a call throws, the exception reaches the caller and later containers are not attempted. The list is assigned to the out parameter before the loop starts, so a caller that initialised its variable before a try block can still read the outcomes completed up to that point.

A test should pin down the order of the entries, that C is still attempted after B is rejected, that the verdict stays false when the last container is accepted, and the empty case. It should also check that an accepted container's results are kept. The method is only on the proxy class for now, so code that holds the service through its interface cannot call it until the interface gains it too. That is a separate decision, because any other implementers would have to follow.

@@ -1,8 +1,10 @@
 /*
  * Forwards bank deposit adjustments container calls through a dispatcher obtained from the
  * inherited CreateService. The dispatcher is named by the ServiceName constant plus the operation
- * being called. Every method follows the same three steps: get a dispatcher, call Dispatch with a
- * key string and the boxed arguments, then cast or unpack the reply. Apart from ServiceName the
+ * being called. Every method except ProcessContainers follows the same three steps: get a
+ * dispatcher, call Dispatch with a key string and the boxed arguments, then cast or unpack the
+ * reply. ProcessContainers has no key of its own; it calls the ProcessContainer overload that
+ * reports validation results once for each container. Apart from ServiceName the
  * class has no fields, so calls are independent of one another. Both constructors only pass their
  * arguments on to ProxyServiceBase.
  */
@@ -24,8 +26,8 @@
     public sealed class ProxyBankDepositAdjustmentsContainerService : ProxyServiceBase, IBankDepositAdjustmentsContainerService, IObjectContainerBusinessService<IBankDepositAdjustmentsContainer>, IObjectContainerProcessService<IBankDepositAdjustmentsContainer>, IObjectContainerService<IBankDepositAdjustmentsContainer>, IService, IServiceBase
     {
         /// <summary>
-        /// The same service name goes to CreateService from each method; the operation name
-        /// differs, and for overloads the dispatch key differs too.
+        /// The same service name goes to CreateService from each dispatching method; the operation
+        /// name differs, and for overloads the dispatch key differs too.
         /// </summary>
         private const string ServiceName = "BankDepositAdjustmentsContainerService";
 
@@ -97,6 +99,27 @@
             return outcome.Item1;
         }
 
+        /// <summary>
+        /// Processes the containers in the order given, with one dispatched call per container. A
+        /// rejected container does not stop the ones after it. Returns true only if every container
+        /// was accepted; outcomes holds each container with its own verdict and validation results.
+        /// </summary>
+        public bool ProcessContainers(IEnumerable<IBankDepositAdjustmentsContainer> containers, out IList<Tuple<IBankDepositAdjustmentsContainer, bool, IEnumerable<IValidationResult>>> outcomes)
+        {
+            // Assigned before the loop, so outcomes already recorded survive a call that throws.
+            outcomes = new List<Tuple<IBankDepositAdjustmentsContainer, bool, IEnumerable<IValidationResult>>>();
+            var allAccepted = true;
+            foreach (var container in containers)
+            {
+                IEnumerable<IValidationResult> results;
+                var accepted = ProcessContainer(container, out results);
+                outcomes.Add(Tuple.Create(container, accepted, results));
+                allAccepted &= accepted;
+            }
+
+            return allAccepted;
+        }
+
         public void ProcessContainer(IBankDepositAdjustmentsContainer container)
         {
             var dispatcher = CreateService(ServiceName, "ProcessContainer");
